The Word import tests cannot act as a user who backs out at the profile chooser. Every run through the helper picks a profile, so nothing checks that closing that chooser leaves the selected package empty or that a later import still works. The helper also closes any other window, such as a stray message box, without reading it. A successful import could therefore pop up an unexpected error and still pass. The tests should be able to close the profile chooser without choosing, and they should be able to see every other window the import opened.

The `Import` helper drives the whole user side of the add-in. It clicks the menu item through `Ui.Run` and answers each form the run opens. The first file chooser gets the document path. The form whose title is the localized `NOTIFY_SELECT_PROFILE` gets the profile set as its combo box's `SelectedItem`, and then its accept button is pressed. The `ProgressForm` is left alone until its Close button is enabled, and at that point its summary and log are read. Any other window falls through to `return Ui.Close(f);`, with the comment "Any other window is closed unread."

That last branch is where the weakness sits. Suppose an import that should succeed also pops up a message box, perhaps a warning about a table it could not read. The helper closes that box silently, and the test passes as long as the elements look right. The counts in the summary would not catch it either, since the summary could still read 5, 5, 5, 0 while a message box came and went.

The second gap is the profile chooser. The helper always picks a profile, so no test covers a user who opens the import, chooses a document, and then closes the chooser. That path should import nothing and open no progress form. It should also leave the add-in ready for the next import, and `Session` is static, so that matters.

I want one change that covers both gaps. A null profile will mean "close the profile chooser without a choice". Inside the profile-chooser branch, `if (profile == null) return Ui.Close(f);` comes before the combo box is touched. I pick null rather than an empty string or a separate flag because no real profile name is null, so no existing call can reach the new path by accident. Every current caller passes either "Requirements" or the name that `Profile` returns. I considered a boolean parameter for cancelling, but it would make the profile string meaningless whenever it is set. Null says the same thing without that.

For the other windows, I keep their texts instead of throwing them away. The `Import` tuple already deconstructs as `(summary, log)` in two tests, so adding a third element would break `var (summary, log) = Import(...)`. I add a field next to `written` instead, `readonly List<string> shown`. `Import` clears it at the start of each call, and the fallback branch does `shown.Add(Ui.Texts(f))` before `Ui.Close(f)`. `Ui.Texts(f)` is already used on whole forms in the no-document test, so the call is known to work on a form. Clearing it on each call means a test that runs two imports sees only the second import's windows in `shown`. The text stays the window's texts joined the way `Ui.Texts` joins them. A test can then use `Assert.Contains` on a localized string, just as the no-document test does with its own list.

The no-document test keeps its local `messages` list and its own `Ui.Run` callback. It cancels the Open dialog through its Cancel button, which `Import` does not do. Moving it onto `Import` would change what it exercises, so I leave it alone.

Two comments become false. The file header says `Import` answers the file chooser, the profile chooser and the progress form. It now also closes the chooser on a null profile and keeps every other window's texts, and the header must say so. The fallback comment "closed unread" is no longer true either, so it becomes a comment that names `shown`. The XML summary on `Import` gets a second sentence for the same reasons.

Now the tests. The first test imports with the shipped Requirements profile and expects the counts 5, 5, 5, 0 and "(Send invoice) - Success" in the log. I add `Assert.Empty(shown)` there. A clean import of a well-formed document should open nothing but the file chooser, the profile chooser and the progress form. Today that test passes even if a warning box appears. With the new line, such a box fails it, and its text shows up in the assertion message. I leave the glossary test alone, because it expects two failures, and whether the add-in reports failures in a separate window as well as the log still has to be checked. I don't want to pin that down by guessing.

The new fact writes a small document with one Heading1 package, "Accounts", holding one Heading2 requirement, "Open account", and a Priority/Status table. It calls `Import(null, document)`. Because no `ProgressForm` opens, the callback never reaches the branch that assigns `summary` and `log`, so both come back null, as initialised in `Import`. The selected package stays empty, so `Selected.Packages.Count + Selected.Elements.Count` is 0. I do not assert on `shown` after the cancelled run. The add-in may well show a notice that no profile was chosen, and that is acceptable behaviour I don't want to fix in place.

In the same fact, a second `Import("Requirements", document)` follows on the same repository. It must build "Accounts" with "Open account" as a Requirement of priority High, and `shown` must be empty. This checks that backing out left no half-started import behind in the static `Session` and no window still waiting to be answered.

Here is one input under the old and new lines. Take `Import("Requirements", document)` on the first test's document where the add-in also raises a message box. Under the present lines the box is closed, `summary` still splits to "5", "5", "5", "0", and the test passes. Under the new lines `shown` holds that box's texts, and `Assert.Empty(shown)` fails and prints them.

A second input: `Import(null, document)`. Under the present lines, `SelectedItem` is set to null, the accept button is pressed, and whatever the add-in does with no selection decides the outcome. The test never says what a user's cancel means. Under the new lines the chooser is closed, the result is `(null, null)`, and nothing is imported.

There are a few edge cases. `Ui.Run` may call the callback more than once for the progress form, returning false until Close is enabled, but that branch never writes to `shown`, so repeats add nothing. If some other window is offered twice before it closes, its texts appear twice in `shown`. That only matters to `Assert.Empty`, which fails either way. The `Profile` and `Document` helpers and `Dispose` do not change. `shown` holds only strings, so there is nothing for `Dispose` to delete.

@@ -2,7 +2,9 @@
  * Runs the Word import add-in on generated .docx files and checks the packages, elements,
  * connectors and terms it builds under the tree-selected package. Document writes the Word file
  * from short paragraph and table specifications. Profile writes a user Word profile, and Import
- * clicks the menu item and answers the file chooser, the profile chooser and the progress form.
+ * clicks the menu item and answers the file chooser, the profile chooser and the progress form;
+ * a null profile closes the profile chooser unanswered, and the texts of any other window Import
+ * closes go into shown, so a test can tell that an import raised no message.
  * Each instance uses one id for its repository, document and profile names, and every file it
  * makes goes into written for Dispose to delete. Session is static, so Dispose clears its
  * repository and Profile sets the import kind before listing profiles.
@@ -34,6 +36,11 @@
         /// Every file the test creates, removed in Dispose; Profile adds its profile file here too.
         /// </summary>
         readonly List<string> written = new List<string>();
+        /// <summary>
+        /// The texts of every window Import closed besides the file chooser, the profile chooser
+        /// and the progress form, in the order they appeared; Import clears it on each call.
+        /// </summary>
+        readonly List<string> shown = new List<string>();
         readonly Addin addin = new Addin();
 
         public WordImportTests()
@@ -117,18 +124,23 @@
             }
         }
 
-        /// <summary>Clicks the menu item and answers as the user: the document, the profile, then the progress form's Close once the import ended.</summary>
+        /// <summary>Clicks the menu item and answers as the user: the document, the profile, then the progress form's Close once the import ended.
+        /// A null profile closes the profile chooser without a choice; the texts of any other window go into shown.</summary>
         (string summary, string log) Import(string profile, string path)
         {
             string summary = null, log = null;
+            // Only this import's windows are kept, so a second import in a test starts empty.
+            shown.Clear();
             Ui.Run(() => addin.EA_MenuClick(repository, "TreeView", CommonUtilities.MenuMicrosoftOffice, CommonUtilities.ImportWordDocument), f =>
             {
                 // The first file chooser gets the document path.
                 if (Ui.ChooseFiles(f, path)) return true;
                 // The profile chooser is known by its localized title; the profile is picked in
-                // its combo box and the accept button pressed.
+                // its combo box and the accept button pressed. A null profile answers as a user
+                // who closes the chooser without picking one.
                 if (f.Text == LanguageUtilities.GetStringValue("NOTIFY_SELECT_PROFILE"))
                 {
+                    if (profile == null) return Ui.Close(f);
                     Ui.Find<ComboBox>(f).SelectedItem = profile;
                     return ((Button)f.AcceptButton).PerformClickAndTrue();
                 }
@@ -145,7 +157,9 @@
                     log = Ui.Find<RichTextBox>(f).Text;
                     return close.PerformClickAndTrue();
                 }
-                // Any other window is closed unread.
+                // Any other window, such as a message box, is closed after its texts are kept in
+                // shown.
+                shown.Add(Ui.Texts(f));
                 return Ui.Close(f);
             });
             return (summary, log);
@@ -192,6 +206,8 @@
             // In the document, processed, imported, failed.
             Assert.Equal(new[] { "5", "5", "5", "0" }, summary.Split('\n').Where(t => t.All(char.IsDigit) && t != ""));
             Assert.Contains("(Send invoice) - Success", log);
+            // A clean import opens no window besides the choosers and the progress form.
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -262,6 +278,32 @@
             // The attribute and the test without a parent fail.
             Assert.Equal(new[] { "7", "7", "5", "2" }, summary.Split('\n').Where(t => t.All(char.IsDigit) && t != ""));
             Assert.Contains("Fail", log);
+        }
+
+        [Fact]
+        public void ClosingTheProfileChooserImportsNothingAndALaterImportStillWorks()
+        {
+            // One package holding one requirement, enough for the shipped profile to import.
+            Document("Heading1|Accounts", "Heading2|Open account", new[] { "Priority:|High", "Status:|Approved" });
+
+            // The user picks the document and then closes the profile chooser.
+            var (summary, log) = Import(null, document);
+
+            // No progress form opened, so neither summary nor log was read.
+            Assert.Null(summary);
+            Assert.Null(log);
+            Assert.Equal(0, Selected.Packages.Count + Selected.Elements.Count);
+
+            // The cancelled run leaves the session ready: the same document imports with a profile.
+            (summary, log) = Import("Requirements", document);
+
+            Assert.NotNull(summary);
+            Assert.Equal(new[] { "Accounts" }, Selected.Packages.Cast<EA.Package>().Select(p => p.Name));
+            EA.Element open = Selected.Packages.GetByName("Accounts").Elements.GetByName("Open account");
+            Assert.Equal("Requirement", open.Type);
+            Assert.Equal("High", open.Priority);
+            // No window of the cancelled run is still waiting, and the import raised none.
+            Assert.Empty(shown);
         }
 
         [Fact]
